The shop's ad countdown is not dependable. Showing the item again while it is waiting leaves several countdowns running side by side. If the item or a parent is deactivated and later reactivated, the timer stays frozen at its old text until something shows the item again. Waits of an hour or more also lose their hours, so 3725 seconds reads "02:05".

Players should see one countdown that picks up at the correct state whenever the item comes back on screen, with hours included when there are any. Waits under an hour must keep their present mm:ss look.

The countdown lives in a coroutine, WaitTimeAds, which the waiting branch of Show starts with a bare StartCoroutine call. Nobody keeps the returned handle, so nothing can tell whether a countdown is already running, and nothing can stop one. The stacking and the freezing both come from that. The missing hours are a separate fault in the formatting, but it concerns the same text and the same promise to the player, so I treat all of it as one piece of work.

Take stacking first. Suppose Show is called twice in a row with a wait of 300 seconds and no deactivation in between. Today that gives two coroutines, each writing the same text every 0.1 seconds. When the wait falls to one second or less, each of them pauses, calls Show and ends, and each of those Show calls starts a replacement while the wait still runs. The number of loops therefore never shrinks until the state itself changes. With a stored handle, the second call stops the first countdown and starts its own, so exactly one is left.

Now the freeze. Unity ends the coroutines of an object when that object, or any parent, becomes inactive, and it does not restart them on reactivation. In a shop with scrolling items and panels this is probably an ordinary event. If the text says "04:10" when a panel closes and the panel reopens a minute later, it still says "04:10" and stays there. Re-evaluating in OnEnable fixes this: the state is picked afresh from the stored adTime, so the player sees about "03:10", or the normal image if the wait ended meanwhile.

That means the state selection must be callable without Show, since Show also activates the object and takes a new adTime. I move the selection into a private Refresh method that works on the stored field, and let Show store the value, activate the object and call Refresh. The null check at the top of Show stays in front of all that, so a null argument still changes nothing. OnEnable needs its own check, because an item can be enabled before any adTime has been given to it.

When Show activates an item that was inactive, OnEnable runs inside SetActive and Refresh then runs a second time from Show. I accept that. Refresh begins by stopping whatever countdown is there, so the second pass simply replaces the first and the outcome is the same. A flag to skip one of the two calls would be more state to get wrong. adTime is assigned before SetActive, so the OnEnable pass already works with the new value.

There is one more case around activation. Show sets the item's own active flag, but a parent may still be inactive, and then StartCoroutine logs an error and starts nothing. I check gameObject.activeInHierarchy before starting. The images are still set correctly in that case, and OnEnable starts the countdown when the parent appears. OnDisable stops the countdown and clears the handle, so a stale one never survives a period of inactivity.

The end of the coroutine needs care, because it calls Refresh from within itself. If the handle were still set, Refresh would stop the very coroutine it is running in. I set countdown to null first, so Refresh finds nothing to stop and is free to start a successor while the wait has not quite ended. The coroutine always yields before it gets that far, so the assignment from StartCoroutine has finished by then and cannot overwrite the null with a dead handle.

I considered dropping the coroutine for an Update method, which would resume by itself after reactivation. It would also run every frame for items that show no timer, and it would need its own 0.1 second bookkeeping. The present loop is sound once someone owns it, so I keep it, along with the early re-check at one second or less.

For the text, ts.Minutes and ts.Seconds are only parts of the span. A wait of 3725 seconds therefore gives "02:05" today, and 3600 seconds gives "00:00" with a full hour left. I keep that mm:ss string and put the whole hours in front when TotalHours is at least 1, so those two become "1:02:05" and "1:00:00". A wait of 125 seconds gives "02:05" before and after. Casting TotalHours instead of using the Hours part keeps waits beyond a day correct as well. Whether the label has room for the longer string still has to be checked in the scene.

Callers need no change: the shop item keeps calling Hide, Show and IsEnableAds as it does now. A test should call Show twice during a wait and confirm that a single countdown remains. It should also deactivate and reactivate a parent and see the text move again, call Show under an inactive parent without an error, and check the text for 125, 3600 and 3725 seconds. The header comment describes the mm:ss format and the coroutine calling Show, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Shows whether an ad offer is available. It uses the stored AdTime and AdsTimeUtils to pick one
  * of three states. When the ad limit is reached, the timer image is shown without a countdown.
  * While the minimum delay between ads runs, the timer image is shown with an mm:ss countdown
- * refreshed every 0.1 s. Otherwise the normal image is shown. When the countdown reaches one
- * second or less, the coroutine calls Show again to re-evaluate the state.
+ * (h:mm:ss from one hour up) refreshed every 0.1 s. Otherwise the normal image is shown. At most
+ * one countdown runs at a time. The state is re-evaluated when the countdown reaches one second
+ * or less, and whenever the object becomes active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
     public Text timerText;
 
     AdsTimeSaveValue.AdTime adTime;
+    // The running countdown, or null while none runs.
+    Coroutine countdown;
+
+    void OnEnable()
+    {
+        // Deactivating this object or a parent ends the countdown, so the state is picked afresh
+        // when the object comes back.
+        if (adTime != null) { Refresh(); }
+    }
+
+    void OnDisable()
+    {
+        StopCountdown();
+    }
 
     public void Hide()
     {
@@ -32,6 +47,13 @@
 
         this.adTime = adTime;
         gameObject.SetActive(true);
+        Refresh();
+    }
+
+    // Picks the state for the stored adTime and restarts the countdown if that state needs one.
+    void Refresh()
+    {
+        StopCountdown();
 
         if (AdsTimeUtils.IsOverLimitAds(adTime))
         {
@@ -44,9 +66,11 @@
             imageTimerEnable.gameObject.SetActive(true);
             normalImage.gameObject.SetActive(false);
             timerText.gameObject.SetActive(true);
-            // Each Show in the waiting state starts a new coroutine, including calls made from the
-            // coroutine itself.
-            StartCoroutine(WaitTimeAds());
+            // A coroutine cannot start under an inactive parent; OnEnable starts it later.
+            if (gameObject.activeInHierarchy)
+            {
+                countdown = StartCoroutine(WaitTimeAds());
+            }
         }
         else
         {
@@ -66,22 +90,34 @@
                 // Negative waits are clamped so the timer shows 00:00.
                 if (waitTime < 0) { waitTime = 0; }
                 TimeSpan ts = TimeSpan.FromSeconds(waitTime);
-                // Only the minute and second parts are shown: 3725 s (1 h 2 min 5 s) displays as
-                // "02:05".
-                timerText.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+                // Hours appear only when there are any: 125 s displays as "02:05" and 3725 s as
+                // "1:02:05".
+                string text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+                if (ts.TotalHours >= 1) { text = (int)ts.TotalHours + ":" + text; }
+                timerText.text = text;
 
-                // After a short pause, Show re-checks the limits and switches the images; yield
+                // After a short pause, Refresh re-checks the limits and switches the images; yield
                 // break then ends this coroutine.
                 if (waitTime <= 1)
                 {
                     yield return new WaitForSeconds(0.1f);
-                    Show(adTime);
+                    // Cleared first so that Refresh does not stop the coroutine it is called from.
+                    countdown = null;
+                    Refresh();
                     yield break;
                 }
             }
 
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    void StopCountdown()
+    {
+        if (countdown == null) { return; }
+
+        StopCoroutine(countdown);
+        countdown = null;
     }
 
     /// <summary>
